Asset C is only ever tested on the main asset. Every equip and unequip runs on main low or main high, and the one check that a row held by the other asset is refused goes from main toward sub, never the other way. No test sets the sub asset's slot, its index or its totals through the page. None checks that working on one asset leaves the other's phantoms and indices alone. The sub asset path, chosen in Asset A and carried through Asset B, should get the same coverage as main, so a mix-up between the two assets is caught.

The Asset C tests all reach the page by the same route. From the menu they go to Asset A, then Edit into Asset B, then Decide into Asset C. They never tap ClickSubAsset on the way, so the page always edits the main asset. AssetCEquipsIntoTheChosenSlotAndUnequips equips 忘れな草 into main low and then unequips it. AssetCRefusesRowsHeldByOtherSlotsAndEmptyRows opens on main high and is refused on rows 1, 3 and 8. The only place the sub asset is chosen is AssetPagesShowMainOrSubAndTheChosenSlot, and that test stops in Asset B.

So the whole sub side of Asset C is taken on trust. That covers writing the phantom into subAsset rather than mainAsset, setting subAsset.targetNumLow, recomputing subAsset.processTotal, moving the equipped mark, and refusing a row held by the main asset. A page that read PlayerStatas.mainAsset regardless of the flag carried from Asset B would pass every test here. So would a page that wrote the index into the wrong asset. The equip test checks main.low and main.targetNumLow after its taps. It never checks that the sub asset was left untouched, so even the main path does not show that the two assets are kept apart.

What I want is one new test that runs Asset C on the sub asset's low slot. I also want the existing main test to check that the sub asset does not move. Both need to read all six slots and all six indices at once. The file already writes that six-element array by hand twice. AssetCRefuses builds both arrays inline, and DropBeforeEquippedPhantomsShiftsTheirSlotIndices builds the index array inline. A third and fourth copy would be noise. I'll add two small helpers next to AssertSlotsFollowTheirPhantoms. Slots() returns main high, middle, low and then sub high, middle, low. Indices() returns the six targetNum values in the same order. Both read PlayerStatas.mainAsset and subAsset freshly on each call, so a snapshot taken early still compares against the live state later. The two existing tests switch to the helpers. Their expected arrays stay exactly as they are, so no check gets weaker. In the drop test the local sub is then no longer needed, so that declaration keeps only main, which is still used to empty the main low slot.

The new test follows the route the file already uses for sub. Open the menu and go to Asset A. Tap MenuAssetAButton.ClickSubAsset, which per the existing test switches the page without changing the scene. Go to Asset B with ClickEdit, tap ClickLowPhantom, then Go to Asset C with ClickDecide. I add 忘れな草 first, as the main equip test does, so the owned list is the six starting phantoms plus 忘れな草 at row 6. The main test's header reads "<< Main" for the main asset. The sub header is most probably "<< Sub", and asserting it pins that the choice from Asset A really reached Asset C. The cursor should open on the row the slot holds. Sub low holds ブリーフ, which is row 5 of StartPhantoms, so the select images should match Rows(5).

Before equipping, the test taps row 2, which holds ビニール袋 in main low, and tries Equip and Unequip. The existing refusal test says a row held by another slot of either asset is refused. Until now that was only shown from main high toward a sub row and main middle. Here it runs from sub low toward a main row. Afterwards Slots() must equal the snapshot and Indices() must still be 0 through 5.

Then the test taps row 6 and Equip. sub.low must be the very 忘れな草 instance and Indices() must read 0, 1, 2, 3, 4, 6. The marks move from row 5 to row 6, giving Rows(0, 1, 2, 3, 4, 6). AssertSlotsFollowTheirPhantoms must still hold. Under the present code, a page that wrongly wrote into main low would leave Indices() at 0, 1, 6, 3, 4, 5. The new assertion fails on that. No current test looks at it.

The totals are harder. I don't know the sub asset's absolute processTotal, because the file never shows カラスの羽's parameters. What I do know comes from the main test. With 忘れな草 in main low the totals are (5, 2, 0), and after Unequip they are (5, 0, 0). So 忘れな草 most probably adds a past of 2 and nothing to fight or patience, assuming the totals are a plain sum over the slots. I therefore record the sub totals after Equip and compare them with the totals after Unequip, adding 2 back to past. That checks the sub totals really are recomputed, without inventing numbers I can't ground. If the sum turned out not to be additive, this is the one assertion to revisit.

After Unequip, sub.low.name must be "None", and Indices() must read 0, 1, 2, 3, 4, -1. The marks become Rows(0, 1, 2, 3, 4). The first three entries of Slots() must be the same main phantoms as in the snapshot. AssertSlotsFollowTheirPhantoms is not called again at this point. It skips a low index of -1, so it would add nothing for the sub low slot beyond what the indices assertion already pins.

Last, Go back with ClickReturn. The scene must be Menu_Asset_B, with selectAssetText "SubAsset" and lowName "None". That shows the return keeps the sub choice instead of falling back to main. This mirrors the end of the main equip test, which only checks lowName.

For the main equip test I take a Slots() snapshot right after the page opens. At the end, after the Unequip assertions, I check that the last three entries of Slots() equal the snapshot's last three. I also check that the last three of Indices() are 3, 4, 5. For a correct page both hold, since editing main low should never touch sub. The Skip comparisons of an array against an IEnumerable already appear in the item test, where Texts(...).Skip(8) is compared with a string array, so xUnit resolves them the same way here.

One edge to keep in mind is where the snapshot is taken. In the sub test it has to be taken before the refused taps, so the refusal check compares against the state the page opened with. Another is that the Phantom arrays compare element by element with default equality, which is how the refusal test already compares them. Since Unequip puts a new phantom named None into the slot, nothing in the new test compares that slot by reference. The name and the index are checked instead.

I considered a second refusal test that opens Asset C on a sub slot. But the refusal from sub toward main fits naturally as a preamble to the sub equip test, and a separate test would repeat the whole navigation. I also considered a data-driven test over main and sub. The two cases differ in their header text, their starting row, their expected index arrays and the way their totals can be checked, so one parameterised body would be harder to read than two plain facts in the file's style.

@@ -63,6 +63,20 @@
 			if (a.targetNumLow != -1)
 				Assert.Same(a.low, owned[a.targetNumLow]);
 		}
+	}
+
+	// The six slot phantoms: main high, middle and low, then sub high, middle and low.
+	static Phantom[] Slots()
+	{
+		Asset main = PlayerStatas.mainAsset, sub = PlayerStatas.subAsset;
+		return new[] { main.high, main.middle, main.low, sub.high, sub.middle, sub.low };
+	}
+
+	// The six slot indices into the owned list, in the same order as Slots.
+	static int[] Indices()
+	{
+		Asset main = PlayerStatas.mainAsset, sub = PlayerStatas.subAsset;
+		return new[] { main.targetNumHigh, main.targetNumMiddle, main.targetNumLow, sub.targetNumHigh, sub.targetNumMiddle, sub.targetNumLow };
 	}
 
 	/// <summary>
@@ -303,6 +317,8 @@
 		MenuAssetCViewList list = Live<MenuAssetCViewList>();
 		MenuAssetCControllScript page = Live<MenuAssetCControllScript>();
 		Asset main = PlayerStatas.mainAsset;
+		// The snapshot shows at the end that editing the main asset left the sub asset alone.
+		Phantom[] slots = Slots();
 		Assert.Equal("<< Main", list.selectedAssetArea.text);
 		Assert.Equal("<< Low", list.selectedPhantomArea.text);
 		// The page opens with the cursor on the row the slot holds.
@@ -326,11 +342,70 @@
 		Assert.Equal(-1, main.targetNumLow);
 		Assert.Equal((5, 0, 0), (main.processTotal.fight, main.processTotal.past, main.processTotal.patience));
 		Assert.Equal(Rows(0, 1, 3, 4, 5), Marks(list.equipTexts));
+		// The sub asset kept its phantoms and its indices 3, 4 and 5 throughout.
+		Assert.Equal(slots.Skip(3), Slots().Skip(3));
+		Assert.Equal(new[] { 3, 4, 5 }, Indices().Skip(3));
 
 		Go("MenuAssetCButton.ClickReturn");
 		Assert.Equal("Menu_Asset_B", Scene);
 		// Asset B shows the emptied slot by the name None.
 		Assert.Equal("None", Live<MenuAssetBControllScript>().lowName.text);
+	}
+
+	// Asset C works the same on the sub asset: a row held by the main asset is refused, and Equip
+	// and Unequip change only the chosen sub slot.
+	[Fact]
+	public void AssetCEquipsIntoTheSubAssetAndLeavesTheMainAssetAlone()
+	{
+		StartGame();
+		Phantom forgetMeNot = Table("忘れな草");
+		PlayerStatas.HavingPhantomAdd(forgetMeNot);
+		// Sub is chosen in Asset A and Low in Asset B before Decide opens Asset C for that slot.
+		OpenMenu("MenuButton.ClickAsset");
+		Program.Tap("MenuAssetAButton.ClickSubAsset");
+		Go("MenuAssetAButton.ClickEdit");
+		Program.Tap("MenuAssetBButton.ClickLowPhantom");
+		Go("MenuAssetBButton.ClickDecide");
+		Assert.Equal("Menu_Asset_C", Scene);
+		MenuAssetCViewList list = Live<MenuAssetCViewList>();
+		Asset sub = PlayerStatas.subAsset;
+		Phantom[] slots = Slots();
+		Assert.Equal("<< Sub", list.selectedAssetArea.text);
+		Assert.Equal("<< Low", list.selectedPhantomArea.text);
+		// The cursor opens on row 5, ブリーフ, which the sub low slot holds.
+		Assert.Equal(Rows(5), list.selectImages.Select(i => i.enabled).ToArray());
+
+		// Row 2 is ビニール袋 in main low, so neither Equip nor Unequip changes any slot or index.
+		Program.Tap("MenuAssetCButton.ClickPhantom", 2);
+		Program.Tap("MenuAssetCButton.ClickEquip");
+		Program.Tap("MenuAssetCButton.ClickUnequip");
+		Assert.Equal(slots, Slots());
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Indices());
+
+		// Equip puts 忘れな草 and its index 6 into sub low only; the mark moves from row 5 to row 6.
+		Program.Tap("MenuAssetCButton.ClickPhantom", 6);
+		Program.Tap("MenuAssetCButton.ClickEquip");
+		Assert.Same(forgetMeNot, sub.low);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 6 }, Indices());
+		Assert.Equal(Rows(0, 1, 2, 3, 4, 6), Marks(list.equipTexts));
+		AssertSlotsFollowTheirPhantoms();
+		var withForgetMeNot = (sub.processTotal.fight, sub.processTotal.past, sub.processTotal.patience);
+
+		// Unequip empties sub low, the sub totals lose 忘れな草's past of 2, and the main asset keeps
+		// its phantoms.
+		Program.Tap("MenuAssetCButton.ClickUnequip");
+		Assert.Equal("None", sub.low.name);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, -1 }, Indices());
+		Assert.Equal(Rows(0, 1, 2, 3, 4), Marks(list.equipTexts));
+		Assert.Equal(withForgetMeNot, (sub.processTotal.fight, sub.processTotal.past + 2, sub.processTotal.patience));
+		Assert.Equal(slots.Take(3), Slots().Take(3));
+
+		Go("MenuAssetCButton.ClickReturn");
+		Assert.Equal("Menu_Asset_B", Scene);
+		// Asset B is still on the sub asset and shows its emptied slot by the name None.
+		MenuAssetBControllScript b = Live<MenuAssetBControllScript>();
+		Assert.Equal("SubAsset", b.selectAssetText.text);
+		Assert.Equal("None", b.lowName.text);
 	}
 
 	// Every effect type of a used item, the caps of HP, MP and stamina, an effect the menu does
@@ -383,8 +458,7 @@
 		OpenMenu("MenuButton.ClickAsset", "MenuAssetAButton.ClickEdit", "MenuAssetBButton.ClickDecide");
 		// Without a choice in Asset B, Asset C opens on the main asset's high slot.
 		Assert.Equal("<< High", Live<MenuAssetCViewList>().selectedPhantomArea.text);
-		Asset main = PlayerStatas.mainAsset, sub = PlayerStatas.subAsset;
-		Phantom[] slots = { main.high, main.middle, main.low, sub.high, sub.middle, sub.low };
+		Phantom[] slots = Slots();
 
 		// Row 1 belongs to main middle and row 3 to sub high, both slots other than main high, and
 		// row 8 is empty.
@@ -395,8 +469,8 @@
 			Program.Tap("MenuAssetCButton.ClickEquip");
 			Program.Tap("MenuAssetCButton.ClickUnequip");
 			// Neither Equip nor Unequip changed any slot or any index.
-			Assert.Equal(slots, new[] { main.high, main.middle, main.low, sub.high, sub.middle, sub.low });
-			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new[] { main.targetNumHigh, main.targetNumMiddle, main.targetNumLow, sub.targetNumHigh, sub.targetNumMiddle, sub.targetNumLow });
+			Assert.Equal(slots, Slots());
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Indices());
 		}
 	}
 
@@ -406,7 +480,7 @@
 	public void DropBeforeEquippedPhantomsShiftsTheirSlotIndices()
 	{
 		StartGame();
-		Asset main = PlayerStatas.mainAsset, sub = PlayerStatas.subAsset;
+		Asset main = PlayerStatas.mainAsset;
 		// Emptying the main asset's low slot frees ビニール袋 at row 2 so that it can be dropped.
 		main.low = new Phantom();
 		main.targetNumLow = -1;
@@ -419,7 +493,7 @@
 		Assert.Equal(new[] { "白樺の木の枝", "ペンペン草", "カラスの羽", "ＢＢ弾", "ブリーフ" }, Names(PlayerStatas.HavingPhantomGet()));
 		// The indices above the dropped row fall by one (3, 4, 5 become 2, 3, 4), and -1 stays as
 		// it is.
-		Assert.Equal(new[] { 0, 1, -1, 2, 3, 4 }, new[] { main.targetNumHigh, main.targetNumMiddle, main.targetNumLow, sub.targetNumHigh, sub.targetNumMiddle, sub.targetNumLow });
+		Assert.Equal(new[] { 0, 1, -1, 2, 3, 4 }, Indices());
 		AssertSlotsFollowTheirPhantoms();
 		Assert.False(Table("ビニール袋").alreadyHave);
 		Assert.Equal(Rows(0, 1, 2, 3, 4), Marks(list.equipTexts));
